The unit's static constructor is hard to maintain. Initialization order is the one thing it decides, yet that order is buried in thirty-five near-identical statements, each repeating the same long runtime helper call around a single type name. Adding, moving or reviewing a dependency means reading past that boilerplate. We want the dependent types and their order to read as one plain list, with the act of initializing them written once. Every type must still be initialized in today's order, on the same trigger, and with the same failure behaviour. Nothing changes for callers.

The static constructor of ReportsDlg is a run of thirty-five statements, and each one calls RuntimeHelpers.RunClassConstructor on the TypeHandle of one type. The only part that differs from line to line is the name inside typeof. The information a maintainer needs, which types and in which order, sits in the middle of a fully qualified call that is longer than most of the names it wraps.

That matters because the order is a real decision here. The comments between the statements explain it: the Delphi and VCL types come first, then the types outside the Borland namespaces, then Types at the very end. Someone inserting a dependency has to copy a whole statement and replace one name in it, and someone reviewing it has to check that the rest of the line is still the same. The order is data, but it is written as code.

So I want to split the two. A private static readonly array of System.Type, DependentTypes, holds the entries in their current order, and the static constructor loops over it and makes the one RunClassConstructor call. Adding a dependency then means adding one typeof entry at the right position, and the header comment can say exactly that.

I consider a small private helper that takes a type and hides the long call. It shortens the lines but still leaves thirty-five statements, so the order remains a side effect of code layout. The unit class RG_Wizard already names this class as a bare typeof entry ending in a comma, so a list of types is a form the program already has. I prefer to follow it.

The array can be a field or a local of the constructor. A local would not outlive the constructor, but it pushes every entry and explanatory comment one level deeper. As a field directly above the constructor, the entries and their comments keep the place and indentation they have. The cost is one small array kept for the life of the process, and a field that sits under the Methods region beside its only reader. I accept both, since being private and readonly keeps the reference from being replaced or reached from other classes.

The trigger needs care. Static field initializers run immediately before the body of an explicit static constructor, as part of the same type initialization. Because I keep the explicit constructor, the class does not fall into the looser timing that applies to types with only field initializers. The array is therefore filled when the type is first really used, just before the loop starts, and code that reads only the constants still triggers nothing, as the header comment says.

Evaluating typeof does not run a type's static constructor; only RunClassConstructor does that in this code. Building the whole array up front therefore initializes none of the entries early. What does move is that all the Type objects are obtained before the first dependent constructor runs, instead of one per statement. That would be noticeable only if a type could not be loaded at all, and since the initializer and the constructor body end up in the same type initializer, such a failure still surfaces as a failed initialization of this class.

Take an ordinary first use with none of the types initialized yet. Today the first statement names ReportsDlg itself and returns at once, because its constructor is already running on this thread; the second initializes Borland.Delphi.Units.System, the third Windows, and LRView is the seventeenth. In the loop the first element is the same ReportsDlg entry, which returns at once for the same reason, System and Windows are the second and third elements, and LRView is the seventeenth. I keep the self entry, harmless as it is, so the list matches the present sequence exactly.

Now take a failure, say the Windows constructor throws. Today the third statement raises a TypeInitializationException, Messages and everything after it are not run from here, and the first use of ReportsDlg fails. With the loop, the third iteration raises the same exception, the loop ends there and Messages is again not reached. I add no catch, because continuing past a failed dependency would be a change in behaviour. One small loss is that a stack trace no longer singles out a statement per type, but the exception carries the name of the type that failed, so the diagnosis is still there.

The cycle with RG_Wizard also has to hold. RG_Wizard lists this class and this class lists RG_Wizard, as its thirty-fourth entry. If RG_Wizard is probably the one to start, its constructor reaches this one, and the loop then asks for RG_Wizard again on the same thread; the runtime sees it in progress and returns immediately, as it does now. Re-entry in the other direction is safe too, since the array is completely assigned before the loop begins and nothing modifies it.

The RG_AnalysisInterfaces entry has no global qualifier, and the comment above it explains how that name resolves. The array initializer sits in the same class and namespace as the constructor, so the name goes through the same lookup and finds the same type. I leave it unqualified and keep the comment: qualifying it is a separate decision about which type is meant. The comment on the first entry does need rewording, since it speaks of a self call and remaining calls where there are now entries.

A test should pin down the sequence rather than the shape of the code. The useful check is that the list has thirty-five entries, starting with ReportsDlg and System and ending with RG_Wizard and Types, and that forcing this class's constructor completes without an exception. The order in which constructors actually run is harder to observe, because anything already initialized elsewhere in the process is skipped, so such a check would need a fresh process. The reports dialog users, RG_Wizard and the dialog tests, work with TReportDlg and need no change.

@@ -3,7 +3,8 @@
  * fixed list of dependent types in order. Each key's value is the unit name and the constant name
  * joined by a colon. The static constructor forces each listed type's class constructor to run,
  * then calls the empty InitializeUnit. Code that reads only the constants does not trigger it,
- * because const values are substituted where they are used.
+ * because const values are substituted where they are used. To add a dependency, insert its type
+ * into DependentTypes at the position where it has to be initialized.
  */
 namespace ReportsDlg.Units
 {
@@ -34,54 +35,62 @@
 
     #region Methods...
 
+    private static readonly global::System.Type[] DependentTypes =
+    {
+      // The entry for this type returns immediately because its constructor is already running on
+      // the current thread. The remaining entries run in list order, and any type whose
+      // constructor has already run in the process is skipped.
+      typeof(global::ReportsDlg.Units.ReportsDlg),
+      typeof(global::Borland.Delphi.Units.System),
+      typeof(global::Borland.Vcl.Units.Windows),
+      typeof(global::Borland.Vcl.Units.Messages),
+      typeof(global::Borland.Vcl.Units.SysUtils),
+      typeof(global::Borland.Vcl.Units.Variants),
+      typeof(global::Borland.Vcl.Units.Classes),
+      typeof(global::Borland.Vcl.Units.Graphics),
+      typeof(global::Borland.Vcl.Units.Controls),
+      typeof(global::Borland.Vcl.Units.Forms),
+      typeof(global::Borland.Vcl.Units.Dialogs),
+      typeof(global::Borland.Vcl.Units.Buttons),
+      typeof(global::Borland.Vcl.Units.StdCtrls),
+      typeof(global::Borland.Vcl.Units.CheckLst),
+      typeof(global::Borland.Vcl.Units.ExtCtrls),
+      typeof(global::Borland.Vcl.Units.ComCtrls),
+      // Types outside the Borland namespaces start here, after the Delphi and VCL types. Each is
+      // still initialized only once per process, whichever unit touches it first.
+      typeof(global::LRView.Units.LRView),
+      typeof(global::LRTreeForm.Units.LRTreeForm),
+      typeof(global::LraChart.Units.LraChart),
+      typeof(global::Lra_Functions.Units.Lra_Functions),
+      typeof(global::ExecSumDlg.Units.ExecSumDlg),
+      typeof(global::LraHelpDefs.Units.LraHelpDefs),
+      typeof(global::LraBaseForm.Units.LraBaseForm),
+      typeof(global::RG_AnalysisInjector.Units.RG_AnalysisInjector),
+      typeof(global::LraResult.Units.LraResult),
+      typeof(global::LraGlobals.Units.LraGlobals),
+      typeof(global::GeneralClasses.Units.GeneralClasses),
+      typeof(global::PCLoggerFactory.Units.PCLoggerFactory),
+      typeof(global::LraConstants.Units.LraConstants),
+      typeof(global::FindScripts.Units.FindScripts),
+      typeof(global::MainUnitInf.Units.MainUnitInf),
+      typeof(global::SessionMgr.Units.SessionMgr),
+      // Unlike the other entries, this name has no global qualifier, so it is resolved from the
+      // enclosing ReportsDlg.Units and ReportsDlg namespaces outward before the global one. A
+      // namespace of the same name added under ReportsDlg would change which type is initialized.
+      typeof(RG_AnalysisInterfaces.Units.RG_AnalysisInterfaces),
+      typeof(global::RG_Wizard.Units.RG_Wizard),
+      // Types is initialized last, after everything above, unless one of their constructors
+      // already triggered it.
+      typeof(global::Borland.Vcl.Units.Types),
+    };
+
     static
     ReportsDlg()
     {
-      // This self call returns immediately because this constructor is already running on the
-      // current thread. The remaining calls run in list order, and any type whose constructor has
-      // already run in the process is skipped.
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ReportsDlg.Units.ReportsDlg).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Messages).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Variants).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Graphics).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Controls).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Buttons).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.StdCtrls).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.CheckLst).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ExtCtrls).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ComCtrls).TypeHandle);
-      // Types outside the Borland namespaces start here, after the Delphi and VCL types. Each is
-      // still initialized only once per process, whichever unit touches it first.
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LRView.Units.LRView).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LRTreeForm.Units.LRTreeForm).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LraChart.Units.LraChart).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Lra_Functions.Units.Lra_Functions).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ExecSumDlg.Units.ExecSumDlg).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LraHelpDefs.Units.LraHelpDefs).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LraBaseForm.Units.LraBaseForm).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RG_AnalysisInjector.Units.RG_AnalysisInjector).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LraResult.Units.LraResult).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LraGlobals.Units.LraGlobals).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::GeneralClasses.Units.GeneralClasses).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::PCLoggerFactory.Units.PCLoggerFactory).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LraConstants.Units.LraConstants).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::FindScripts.Units.FindScripts).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::MainUnitInf.Units.MainUnitInf).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SessionMgr.Units.SessionMgr).TypeHandle);
-      // Unlike the other entries, this name has no global qualifier, so it is resolved from the
-      // enclosing ReportsDlg.Units and ReportsDlg namespaces outward before the global one. A
-      // namespace of the same name added under ReportsDlg would change which type is initialized.
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RG_AnalysisInterfaces.Units.RG_AnalysisInterfaces).TypeHandle);
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RG_Wizard.Units.RG_Wizard).TypeHandle);
-      // Types is initialized last, after everything above, unless one of their constructors
-      // already triggered it.
-      global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Types).TypeHandle);
+      foreach (global::System.Type DependentType in DependentTypes)
+      {
+        global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(DependentType.TypeHandle);
+      }
       // Reached only if none of the constructors above threw. An exception there surfaces as a
       // TypeInitializationException on the first use of ReportsDlg and leaves the type unusable
       // for the rest of the process.
